When a check on the output log fails in the social page tests, the result only says that a condition was false. It does not say which message was awaited or what the app wrote instead, so a refused request, a reworded message and a page that never answered all look the same. A failed log check should name the message and show the text logged since the check's starting point, or say plainly that nothing was logged. This should cover messages that must appear and messages that must not. What the tests accept today stays as it is.

The error paths and the follow answers in these tests are all judged the same way. The test notes the length of `AppHost.Output`, acts, and then wraps `AppHost.WaitFor(() => Since(mark).Contains(...))` in `Assert.True`. As a check that is sound, because `Since` cuts off everything older than the mark. The weakness only shows when the check fails: `Assert.True` receives a bare boolean, so all it can report is that it expected true and got false.

That loses the one thing a reader of the failure needs. The log text after the mark is already in hand, and it usually tells the causes apart. A different `[ERRORE]` line points at the server's answer, an almost identical line points at a changed text, and no text at all points at a page that never got as far as reporting. Today I would have to rerun the test under a debugger or add a temporary print to learn which of these happened.

Take the first follow as an example. Suppose the wait for `[OK] Stai seguendo questo giocatore` runs out while the log after the mark holds `[ERRORE] Non puoi seguire te stesso`. With the present line the result is just a false condition. With the new check the failure reads `"[OK] Stai seguendo questo giocatore" was not logged in time. Logged after the mark:` and then the refusal on the next line, so the cause is in the test result itself.

The second example is the empty case. If the news list is opened as an unknown player and nothing is written, printing an empty string after a heading would look like a broken message. So I treat a zero-length text separately, and the failure ends with `Nothing was logged after the mark.` That sentence is informative in its own right: it says the page stayed silent, as opposed to saying something unexpected.

The leagues test also has the opposite check: `acquisizione dei dati` must not show up within 500 ms. It fails just as mutely, through `Assert.False`, and there the surrounding text matters even more, because the order of the error and the loading message shows what went wrong. I give it a counterpart, `StaysUnlogged`, which takes the duration as an argument. The 500 therefore stays at the call, next to the comment that mentions it.

An obvious alternative is `Assert.Contains(message, Since(mark))` after the wait, as the follow test already does for its confirmation prompts. That would put some of the text in the failure, but it needs two statements at every place, and xunit may shorten long strings, probably hiding the very end I care about. Passing a hand-written message to each `Assert.True` would work too, but it would repeat every expected text twice, and the copies could drift apart. One helper that takes the message once avoids both problems.

The moment at which the failure text is built matters. The log grows while `WaitFor` runs, so reading it beforehand would show only what existed at the start, which is often nothing. I store the result of the wait in a local first and only then call `WithLog`, which reads `Since(mark)` afresh. The text is also built when the check succeeds, but that is a substring and a concatenation, which is negligible beside the waiting. A message could still arrive between the end of the wait and the reading, and then the report would contain the awaited text; that reads as a late arrival, which is a fair description of it.

The follow test keeps one mark for all three of its answers, so a failure on `[ERRORE] Non puoi seguire te stesso` shows the earlier follow and unfollow messages as well. I leave the mark alone. The three awaited texts differ, so none of them can be satisfied by an earlier answer, and seeing the whole sequence helps. Taking a fresh mark before each action would also alter what the neighbouring `Assert.Contains` calls search, and this task has no reason to touch that.

The conditions must not shift. The positive waits still call `WaitFor` without a duration, so its default limit applies as before, and the search is still a plain `Contains` on the text after the mark. The waits on item counts and `IsBusy` are not log checks, so I leave them be. The opening comment describes how error paths are checked, so it should also mention that a failed check shows the searched text.

I do not plan a separate test for the helpers. Every log wait in the follow, leagues, news and credits tests goes through them, so the passing side is exercised there. Provoking a failed `WaitForLog` on purpose would cost a full default wait on each run just to pin the wording of a diagnostic. What is worth confirming by hand is that one altered expected text yields both the awaited message and the logged text, and that a silent log gives the sentence about nothing being logged.

@@ -3,8 +3,8 @@
  * their view models against App.Server and checks what reaches the screen and the output log. Each
  * test logs in first, opens a page through the Shell helpers, and polls with AppHost.WaitFor
  * because loading is asynchronous. Error paths are checked by noting the log length before the
- * action and searching only the text written after it. UnknownPlayer keeps the session token but
- * swaps the user id, so later calls get server errors.
+ * action and searching only the text written after it; a failed check shows that text.
+ * UnknownPlayer keeps the session token but swaps the user id, so later calls get server errors.
  */
 using System.Linq;
 using Sellatix.Communication;
@@ -35,6 +35,38 @@
         static string Since(int mark) => AppHost.Output.Substring(mark);
 
         /// <summary>
+        /// Completes a failure message with the log text written after the mark, so that a failed
+        /// check shows what the app wrote, or that it wrote nothing.
+        /// </summary>
+        static string WithLog(string problem, int mark)
+        {
+            var written = Since(mark);
+            return written.Length == 0
+                ? $"{problem} Nothing was logged after the mark."
+                : $"{problem} Logged after the mark:\n{written}";
+        }
+
+        /// <summary>
+        /// Waits until the message appears in the log after the mark.
+        /// </summary>
+        static void WaitForLog(int mark, string message)
+        {
+            // The log grows during the wait, so the failure text is built only afterwards.
+            var found = AppHost.WaitFor(() => Since(mark).Contains(message));
+            Assert.True(found, WithLog($"\"{message}\" was not logged in time.", mark));
+        }
+
+        /// <summary>
+        /// Checks for the given number of milliseconds that the message does not appear in the log
+        /// after the mark.
+        /// </summary>
+        static void StaysUnlogged(int mark, string message, int milliseconds)
+        {
+            var found = AppHost.WaitFor(() => Since(mark).Contains(message), milliseconds);
+            Assert.False(found, WithLog($"\"{message}\" was logged but must not be.", mark));
+        }
+
+        /// <summary>
         /// Asks the server directly, outside the view models, whether the follow went through.
         /// </summary>
         static bool Follows(int id)
@@ -74,9 +106,9 @@
             var mark = AppHost.Output.Length;
             UnknownPlayer();
             Shell.Open<PageLegheViewModel>("Leghe");
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[ERRORE] Giocatore inesistente")));
+            WaitForLog(mark, "[ERRORE] Giocatore inesistente");
             // After the error, no data-loading message may follow within 500 ms.
-            Assert.False(AppHost.WaitFor(() => Since(mark).Contains("acquisizione dei dati"), 500));
+            StaysUnlogged(mark, "acquisizione dei dati", 500);
         }
 
         [Fact]
@@ -141,20 +173,20 @@
             // shows the prompt and waits for it.
             AppHost.Answer("Sì");
             follow.Execute(4);
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[OK] Stai seguendo questo giocatore")));
+            WaitForLog(mark, "[OK] Stai seguendo questo giocatore");
             Assert.Contains("Vuoi seguire questo giocatore?", Since(mark));
             Assert.True(Follows(4));
             AppHost.Answer("Sì");
             // The same command now unfollows, since the player is already followed.
             follow.Execute(4);
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[OK] Non stai più seguendo questo giocatore.")));
+            WaitForLog(mark, "[OK] Non stai più seguendo questo giocatore.");
             Assert.Contains("Non vuoi seguirlo più?", Since(mark));
             Assert.False(Follows(4));
 
             AppHost.Answer("Sì");
             // Id 1 is the logged-in player, and the server refuses a self-follow.
             follow.Execute(1);
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[ERRORE] Non puoi seguire te stesso")));
+            WaitForLog(mark, "[ERRORE] Non puoi seguire te stesso");
 
             Shell.Tap(page, toad);
             Assert.Equal(4, ((PageUserProfileViewModel)Shell.Shown.BindingContext).UserId);
@@ -184,7 +216,7 @@
             var mark = AppHost.Output.Length;
             UnknownPlayer();
             var failed = Shell.Open<PageNewsListViewModel>("News");
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[ERRORE] Giocatore inesistente")));
+            WaitForLog(mark, "[ERRORE] Giocatore inesistente");
             // A failed load leaves the new list empty.
             Assert.Empty(failed.Items);
         }
@@ -205,7 +237,7 @@
             var mark = AppHost.Output.Length;
             UnknownPlayer();
             Shell.Open<PageCreditsViewModel>("Crediti");
-            Assert.True(AppHost.WaitFor(() => Since(mark).Contains("[ERRORE] Giocatore inesistente")));
+            WaitForLog(mark, "[ERRORE] Giocatore inesistente");
         }
 
         [Fact]
